The new table dialog takes the layer and magnification indices chosen earlier, but its combo boxes never show them. They always open on an even spread across the field correction, so anyone who picked uneven layers has to pick them again each time, and pressing OK without looking replaces the earlier choice with the default one. The dialog should open on the indices it is given when they still suit the field correction and the requested count, and fall back to the even spread otherwise. An OK that is refused should not disturb those starting choices.

The constructor takes layersSelected and magnificationsSelected, and both only end up in properties. The combo boxes themselves get their SelectedIndex from a formula that knows the number of available entries, the number of boxes and the box position, and nothing else. The incoming indices therefore have no effect on what the user sees. That is the gap: the dialog is told what was chosen before and ignores it.

This matters because the main window passes these arrays in and takes LayersSelected and MagnificationsSelected back out to create the table. On OK the handler reads the Tag of every selected item and overwrites the properties. A user who opens the dialog only to alter the row count and confirms it gets the evenly spread layers, not the ones passed in. Nothing on screen tells them that the choice has moved.

Take a field correction with 5 layers, a count of 3 and incoming indices 0, 1 and 4. The present formula gives item positions 4, 2 and 0. The items run from the highest index down, so the boxes show layers 0, 2 and 4, and layer 1 is silently swapped for layer 2. With the new lookup the positions are 5 - 1 - 0 = 4, 5 - 1 - 1 = 3 and 5 - 1 - 4 = 0, so the boxes show 0, 1 and 4 as handed in.

Magnifications behave the same way. With 3 available steps, a count of 2 and incoming indices 0 and 1, the present formula yields positions 2 and 0, which are indices 0 and 2. The new code yields positions 2 and 1, which are indices 0 and 1. Since both rows need the same decision, I put it in one helper, getInitialIndex, which either mirrors the stored index or computes the spread. The old formula moves there unchanged, so a dialog without usable indices still opens exactly on today's defaults.

The incoming indices cannot be trusted blindly. The field correction may have fewer layers than when the choice was made, or the count may differ from the array length. I accept a selection only if it exists, has as many entries as there are boxes, holds only indices inside the available range, and has no repeats. Entries are nullable, and comparing a null with a bound gives false in C#, so an array with a null entry fails the range test without a separate check.

I considered restoring box by box, keeping the valid indices and filling the others from the spread. That mixes two sources and can easily produce a duplicate, which OK then refuses, so the user would be faced with a conflict they did not create. All or nothing is easier to predict. For instance, indices 0, 1 and 4 against a field correction with only 4 layers fail on the 4, and the spread gives positions 3, 2 and 0, because 1.5 rounds to the even 2. The boxes show layers 0, 1 and 3, just as they do today.

The order in the constructor needs attention. The setters of Layers and Magnifications build the combo boxes, and at present MagnificationsSelected is assigned only after Magnifications. If I left it there, the magnification boxes would be built before the indices arrive and would always fall back to the spread, while layers would work. Both arrays therefore have to be in place before either count is set, and the comment there should give that reason as well as the field correction.

The OK handler is the less obvious part. It writes into LayersSelected before it checks for duplicates, so a refused OK leaves the duplicated array in the property. That is harmless while nothing reads the property to build boxes. Once the boxes start from it, a refused OK would destroy the starting choice: the next rebuild would see a repeat, reject the array and show the spread. I collect both selections in locals and assign the properties only when both duplicate checks have passed, right before DialogResult is set.

There is one difference a caller could notice from that. After a refused OK followed by closing the dialog, the two properties still hold what was passed to the constructor instead of a half-checked selection. An accepted OK delivers the same sorted arrays as before. The caller probably reads them only after acceptance, so I expect no effect there. The message texts and the order of the checks also stay as they are.

Changing the count inside the open dialog also goes through the same building code. Going from 3 layers to 4 makes the array length differ from the count, so the four boxes use the spread. Going back to 3 shows the incoming indices again rather than the spread. Picks made by hand in the boxes are still dropped on a rebuild, as they are now, because only an accepted OK updates the properties. Preserving them is a separate question, and I leave it alone.

The spread divides by the count minus one, so the helper is meaningful only from two boxes upwards. I state that in its summary, because moving the formula into a method makes it look more general than it is. What still has to be checked is what the main window passes the first time, before anyone has chosen anything. If that is null or an array of another length, the spread applies. If it is a filled array of matching length, the dialog now shows it, which is what passing it should mean.

A test should pin the index decision with plain numbers: 0, 1, 4 of 5 gives positions 4, 3, 0; a null array, a wrong length, a null entry, a repeated index and an index equal to the available count all give the spread. A second test should construct the dialog with uneven magnifications, since that is where the assignment order would go wrong unnoticed. A third should press OK with duplicate layers and confirm that LayersSelected still holds the incoming indices.

@@ -3,7 +3,8 @@
  * ratio-locked), which of the field correction's layers and magnifications to measure, the
  * measurement mode, the editable axes, lens travel and Z spacing. Setting Layers or Magnifications
  * rebuilds a row of combo boxes. Each box lists every layer or magnification of the field
- * correction, and the defaults are spread evenly. In Z-lines mode the first layer choice feeds a Z
+ * correction. The boxes start on the indices handed in by the caller when those still fit, and are
+ * spread evenly otherwise. In Z-lines mode the first layer choice feeds a Z
  * conversion factor that sets the scale of the LtmConverter resource. OK checks the grid size, the
  * axis choice and that selections are distinct, then stores the sorted chosen indices in
  * LayersSelected and MagnificationsSelected.
@@ -55,14 +56,14 @@
         {
             InitializeComponent();
 
-            // Assigned before Layers and Magnifications below, because their setters build combo
-            // boxes from it.
+            // All three are assigned before Layers and Magnifications below, because their setters
+            // build combo boxes from the field correction and start them on the handed-in indices.
             _fieldCorrection = fieldCorrection;
             LayersSelected = layersSelected;
+            MagnificationsSelected = magnificationsSelected;
 
             Layers = layers;
             Magnifications = magnifications;
-            MagnificationsSelected = magnificationsSelected;
             // Assigned to the fields directly so the ratio lock in the Rows and Columns setters
             // does not rescale one from the other.
             _rows = rows;
@@ -212,37 +213,42 @@
                 MessageBox.Show("Select at least one axis to update", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            LayersSelected = new int?[wpLayers.Children.Count];
+            // Collected in locals, because the properties seed the combo boxes on every rebuild
+            // and a refused OK must not overwrite them.
+            int?[] layersSelected = new int?[wpLayers.Children.Count];
             for (int n = 0; n < wpLayers.Children.Count; n++)
             {
                 ComboBox? comboBox = wpLayers.Children[n] as ComboBox;
                 // Each Tag is the field correction's layer index, not the item position, because
                 // the items run from the highest index down.
-                LayersSelected[n] = (int?)((ComboBoxItem)comboBox!.SelectedItem).Tag;
+                layersSelected[n] = (int?)((ComboBoxItem)comboBox!.SelectedItem).Tag;
             }
             // Distinct drops duplicates, so a shorter count means two combo boxes picked the same
             // layer.
-            if (LayersSelected.Length != LayersSelected.Distinct().Count())
+            if (layersSelected.Length != layersSelected.Distinct().Count())
             {
                 MessageBox.Show("Selected layers must be different.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // Sorted ascending so callers get the indices in layer order, whatever the combo box
             // order.
-            Array.Sort(LayersSelected);
-
-            MagnificationsSelected = new int?[wpMagnifications.Children.Count];
+            Array.Sort(layersSelected);
+
+            int?[] magnificationsSelected = new int?[wpMagnifications.Children.Count];
             for (int n = 0; n < wpMagnifications.Children.Count; n++)
             {
                 ComboBox? comboBox = wpMagnifications.Children[n] as ComboBox;
-                MagnificationsSelected[n] = (int?)((ComboBoxItem)comboBox!.SelectedItem).Tag;
-            }
-            if (MagnificationsSelected.Length != MagnificationsSelected.Distinct().Count())
+                magnificationsSelected[n] = (int?)((ComboBoxItem)comboBox!.SelectedItem).Tag;
+            }
+            if (magnificationsSelected.Length != magnificationsSelected.Distinct().Count())
             {
                 MessageBox.Show("Selected layers must be different.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            Array.Sort(MagnificationsSelected);
+            Array.Sort(magnificationsSelected);
+
+            LayersSelected = layersSelected;
+            MagnificationsSelected = magnificationsSelected;
 
             DialogResult = true;
             Close();
@@ -293,10 +299,8 @@
                     comboBox.Items.Add(new ComboBoxItem { Content = $"{i} ({value:N2} mm) ", Tag = i });
                 }
 
-                // Spreads the defaults from the lowest layer to the highest. With 5 field layers
-                // and Layers 3, n=0 gives 4/2*2 = 4 (layer 0), n=1 gives 2 (layer 2) and n=2 gives
-                // 0 (layer 4). Convert.ToInt32 rounds halves to even.
-                comboBox.SelectedIndex = Convert.ToInt32(((double)(_fieldCorrection.Layers - 1)) / (Layers - 1) * (Layers - n - 1));
+                // The handed-in layers if they still fit, otherwise an even spread.
+                comboBox.SelectedIndex = getInitialIndex(LayersSelected, _fieldCorrection.Layers, Layers, n);
 
                 comboBox.Margin = new Thickness(0, 0, 3, 3);
                 wpLayers.Children.Add(comboBox);
@@ -305,6 +309,37 @@
                 if (n == 0) comboBox.SelectionChanged += OnModeChanged;
             }
         }
+        /// <summary>
+        /// Item position on which combo box n of count starts. Used only for a count of two or
+        /// more, since a single entry builds no combo boxes.
+        /// </summary>
+        private static int getInitialIndex(int?[]? chosen, int available, int count, int n)
+        {
+            if (isUsableSelection(chosen, available, count))
+            {
+                // The items run from the highest index down, so index 0 is the last item.
+                return available - 1 - chosen![n]!.Value;
+            }
+
+            // Spreads the defaults from the lowest index to the highest. With 5 available and a
+            // count of 3, n=0 gives 4/2*2 = 4 (index 0), n=1 gives 2 (index 2) and n=2 gives
+            // 0 (index 4). Convert.ToInt32 rounds halves to even.
+            return Convert.ToInt32(((double)(available - 1)) / (count - 1) * (count - n - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the chosen indices can fill all combo boxes. It is all or nothing, because
+        /// mixing them with spread defaults could select the same entry twice.
+        /// </summary>
+        private static bool isUsableSelection(int?[]? chosen, int available, int count)
+        {
+            // A null entry fails both comparisons and so rejects the selection.
+            return chosen != null
+                && chosen.Length == count
+                && chosen.All(index => index >= 0 && index < available)
+                && chosen.Distinct().Count() == count;
+        }
+
         private void generateMagnifications()
         {
             if (wpMagnifications == null)
@@ -330,8 +365,8 @@
                     comboBox.Items.Add(new ComboBoxItem { Content = $"{i} ({magnification:N2} x) ", Tag = i });
                 }
 
-                // Same even spread of defaults as for layers.
-                comboBox.SelectedIndex = Convert.ToInt32(((double)(_fieldCorrection.Magnifications - 1)) / (_magnifications - 1) * (_magnifications - n - 1));
+                // Same choice between handed-in indices and even spread as for layers.
+                comboBox.SelectedIndex = getInitialIndex(MagnificationsSelected, _fieldCorrection.Magnifications, _magnifications, n);
 
                 comboBox.Margin = new Thickness(0, 0, 3, 3);
                 wpMagnifications.Children.Add(comboBox);
